The registration step indicator only knows a flow of two steps, although it already has a title for a third, the newsletter step. A screen for that step would read "3/2" and would not count as the last one, and the screens before it would announce "1/2" and "2/2". A registration screen should be able to say how many steps its own flow has, so that the bar, the label and the last-step styling all agree. The whole step number should be blue, even with two digits. Screens that state no total must look exactly as they do today.

The indicator takes one number from the screen, the step, and supplies the other itself. TotalStepsCount is fixed at 2 and feeds three things: the comparison that sets isLastStep, the maximum of the progress bar, and the figure after the slash in the label. The title lookup, however, goes one further and has an entry for step 3, the newsletter. The comment on TotalStepsCount even admits that this total never marks step 3 as the last step. So the class half supports a longer flow, and the cause is simply that the length of the flow is a constant and not something the screen can state.

With step 3 the present lines build the text "3/2", set Max to 2 and then Progress to 3. The platform's ProgressBar limits progress to its maximum, so the bar looks full, but isLastStep is false because 3 does not equal 2. Step 2 of the same three-step flow is wrong in the other direction: it reads "2/2", fills the bar and counts as the last step while one more screen is still to come.

Raising the constant to 3 would be the shortest answer, but it is the wrong one. The sign-up screen passes 1 and the language screen passes 2, and both rely on the two-step total. They would turn into "1/3" and "2/3" and promise a step that their flow probably does not have. Taking the larger of the step and 2 would repair step 3 alone, yet the earlier screens of a three-step flow would still announce a total of 2. Only the flow knows its length, so the length has to come from the screen.

I therefore give SetRegistrationProgressStep a second form that also takes totalSteps, and let the existing form call it with TotalStepsCount. An optional parameter would read almost the same, but its default must be a compile-time constant and TotalStepsCount is static readonly. Two forms also leave the present signature as it is. The check for one-step signup sits at the top of the longer form, so both ways in still return early when the config asks for it.

Inside the method, isLastStep and r.Max now use totalSteps. The font size applied to both labels presumably follows from isLastStep, so it should need no change of its own. A call with step 3 and total 3 gives "3/3", a maximum of 3 with progress 3, and isLastStep true. Step 2 of 3 gives "2/3", a bar two thirds full, and isLastStep false. A call with step 2 and no total still gives "2/2", a maximum of 2 and isLastStep true, which is exactly today's outcome.

The label needs one more correction once the total is open. The color span runs over the range 0 to 1, which is right only while the step has a single digit. Step 10 of 12 would get a blue "1" followed by a "0" in the label's own color. I build the text in a small helper, GetStepText, which keeps the step number as a string and ends the span at its length. For step 1 or 2 that length is 1, so the range is the same as before. For step 10 it is 2, and the slash and total stay uncolored.

Titles still depend on the step number alone. That means a longer flow has to keep the order general info, language, newsletter, and a step beyond the third gets an empty title. I leave that behavior alone, because inventing titles for unknown steps is a separate question, but I write the rule down above GetProgressbarTitle so that nobody expects the total to influence it.

I do not police a step that is larger than its total. The shorter form accepts step 3 today and shows "3/2", and rejecting it would alter what that call does. The comment on the longer form asks every screen of one flow to pass the same total, since a mismatch would make the bar and the label jump between screens.

A test should pin down the label text, the bar's maximum and progress, and the end of the color span. Useful cases are steps 1 and 2 without a total, steps 2 and 3 with a total of 3, and step 10 with a total of 12 for the span. One case with one-step signup enabled should confirm that the longer form leaves the layout untouched too.

@@ -2,6 +2,8 @@
  * Fills the step indicator on a registration screen: a progress bar, a title for the step and a
  * "step/total" label, each with set fonts and colors. When the mobile config enables one-step
  * signup it returns at once and leaves the indicator as the layout defines it.
+ * A screen can state how many steps its flow has; a screen that does not is shown as part of the
+ * standard flow.
  */
 using Android.Widget;
 using Android.Views;
@@ -18,12 +20,24 @@
 	public class RegistrationProgressHelper
 	{
         /// <summary>
-        /// Progress bar maximum and the denominator of the step label; GetProgressbarTitle also
-        /// handles step 3, which this total never marks as the last step.
+        /// Number of steps in the standard flow, general info and language. It is used when a screen
+        /// does not state a total; a flow that also has the newsletter step must state its own.
         /// </summary>
         static readonly int TotalStepsCount = 2;
 
+		/// <summary>
+		/// Shows the step as part of the standard flow of TotalStepsCount steps.
+		/// </summary>
 		public static void SetRegistrationProgressStep (View view, int step)
+		{
+			SetRegistrationProgressStep (view, step, TotalStepsCount);
+		}
+
+		/// <summary>
+		/// Shows the step as part of a flow of totalSteps steps. All screens of one flow should pass
+		/// the same total, otherwise the bar and the label jump between screens.
+		/// </summary>
+		public static void SetRegistrationProgressStep (View view, int step, int totalSteps)
 		{
             if (Application.mobileConfig.registration.oneStepSignupProcess)
 				return;
@@ -31,11 +45,11 @@
 			var stepBarLabels = view.FindViewById<ViewGroup> (Resource.Id.registr_step_bar_labels);
 			stepBarLabels.Visibility = ViewStates.Visible;
 
-            var isLastStep = step == TotalStepsCount;
+            var isLastStep = step == totalSteps;
 
             var r = view.FindViewById<ProgressBar> (Resource.Id.create_acc_progress);
 			r.ProgressDrawable.SetColorFilter(view.Context.Resources.GetColor(Resource.Color.statistic_primary_color), PorterDuff.Mode.SrcIn);
-			r.Max = TotalStepsCount;
+			r.Max = totalSteps;
 			r.Progress = step;
 			r.Visibility = ViewStates.Visible;
 
@@ -48,15 +62,28 @@
 			FontsUtil.ApplyFontSize(desc, fontsize);
 
 			var stepLabel = view.FindViewById<TextView> (Resource.Id.create_acc_geninfo_step);
-			var s = new SpannableString(step + "/" + TotalStepsCount);
-			// Only the character range 0 to 1 is colored, so step 2 gives "2/2" with the first "2"
-			// blue; a two-digit step would have only its first digit colored.
-			s.SetSpan(new ForegroundColorSpan (view.Context.Resources.GetColor(Resource.Color.primary_blue)), 0, 1, Android.Text.SpanTypes.ExclusiveExclusive);
-			stepLabel.TextFormatted = s;
+			stepLabel.TextFormatted = GetStepText(view, step, totalSteps);
 			FontsUtil.applyCustomFont(stepLabel, FontsUtil.BaufraDemibold);
 			FontsUtil.ApplyFontSize(stepLabel, fontsize);
 		}
 
+		/// <summary>
+		/// Builds the "step/total" text with the whole step number in blue, however many digits it
+		/// has; the slash and the total keep the color of the label.
+		/// </summary>
+		static SpannableString GetStepText (View view, int step, int totalSteps)
+		{
+			var stepNumber = step.ToString();
+			var text = new SpannableString(stepNumber + "/" + totalSteps);
+			var blue = view.Context.Resources.GetColor(Resource.Color.primary_blue);
+			text.SetSpan(new ForegroundColorSpan (blue), 0, stepNumber.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+			return text;
+		}
+
+		/// <summary>
+		/// Titles go by the step number alone, so a flow of any length has to keep this order:
+		/// general info, language, newsletter.
+		/// </summary>
 		static string GetProgressbarTitle (int step)
 		{
             // Step 1 gives the general info title, 2 the language title and 3 the newsletter
